Saved searches have a limit of 20, but only a save under a chosen name respects it. Automatic saves pile up without end, and once the list is too long a named save drops the twentieth entry and leaves older ones in place. Both ways of saving should keep the list at the limit by dropping the oldest searches, including lists already too long, and both should record the time of saving. Automatic numbers should continue from the highest automatic name stored, ignore names users chose, and start at 1 when there is none.

There are two ways into the saved list, and they disagree. The automatic one builds a name from "Saved ", a number and the date, then hands the search straight to `userData.AddSearch`. The named one sets `TimeSaved`, reads the stored list, compares its count with `MAX_SEARCH` and deletes an entry before adding. The limit of 20 therefore holds only for users who always type a name.

The named path also relies on the limit having held so far. When the count is at least 20 it deletes the entry at index `MAX_SEARCH - 1`, which is index 19. With exactly 20 stored that is the last entry, and the result is right. With more than 20 it is an entry in the middle, and everything behind it stays.

Take 25 stored searches, which is easy to reach through automatic saves. A named save today deletes index 19, keeps the five entries behind it and adds the new one, so the list is at 25 again. Under the new lines the last entry goes first, then the next one up, until 19 are left. That is six deletions, and the new search makes 20. With 20 stored, both versions delete index 19 and end at 20, so the ordinary case for named saves does not change.

Dropping six searches at one go is the part a user could be surprised by. The alternative is to delete only the last entry on each save, which stops the growth but leaves an oversized list oversized for good. A limit that holds only for lists that never passed it is hardly a limit, so I bring the list down at the next save. The task says so openly, because it removes stored data.

Which end of the list is the oldest matters here. The present lines treat index 0 as the latest, since its name goes into a variable called `lastKey`, and they evict at index 19 when the list is full. Both fit a list with the newest entry first. That is probably how `userData` returns it, but it still has to be checked, because the trimming now depends on it more heavily.

I put the shared steps into one private method, `StoreSearch`: stamp the time, make room, add. Both paths call it after they have set the name. Copying the count check into the automatic path would be shorter, but two copies of this rule could drift apart. Routing the automatic save through the private named overload would also work, but that overload creates the saved search itself, so a number would be used up before `CreateSavedSearch` has succeeded.

`TimeSaved` comes along with this. Today only the named path assigns it. `CreateSavedSearch` probably does not fill it in, so automatic saves may well carry no time at all. The format stays a plain `ToString()` on a `DateTime`, as the named path writes it now, so stored data keeps its shape. An automatic save uses the same moment for its name and its time.

Making room is a loop that deletes by name, because `DeleteSearch` takes nothing else. Two stored searches could share a name, and whether one call then removes one or both is up to `userData`. So I read the list again after each deletion instead of walking a snapshot, and I stop if the count has not gone down. That handles either behaviour and cannot spin forever. The cost is an extra read per deletion, normally a single one on a full list.

I keep the present order, making room first and adding afterwards. Adding first would protect the old entry if the add failed, but then the new search is itself in the list being trimmed, and its safety would hang entirely on where `AddSearch` places it. The existing order carries less risk.

The numbering has its own fault. On the first call the count is seeded from the first stored name alone. Word 2 is parsed, then word 3, and if neither is a number the count of stored searches is used. Nothing checks that the name is an automatic one. If the first entry is "Benzene 2024 survey" and the next is "Saved 7 - ...", the present lines parse 2024 and the next automatic save is number 2025. The new lines skip the first name, read 7 from the second and give 8.

The fallback to the count goes wrong in the other direction. With "Lead run", "Saved 9 - ..." and "Saved 8 - ..." stored, the first name has only two words, so the seed is 3 and the next number is 4, although 9 is already taken. Looking at every name and taking the highest gives 10. If only chosen names are stored, say five of them, the present lines go on with 6, and the new ones start at 1. That is a visible difference, and it follows from counting automatic saves only.

To recognise an automatic name I require the first word "Saved", a positive number as word 2 or word 3, and a lone dash right after the number. The allowance for word 3 exists today and probably serves stored names such as "Saved Search 7 - ...", so I keep it, and such a name still yields 7. "Saved 2024 survey" has no dash after its number and counts as chosen by the user. A user who types the automatic form exactly will still influence the seed, which I accept. The two fixed pieces of the name become constants shared by the code that writes it and the code that reads it, and the text produced is the same as before.

The number is still worked out once and then counted up in memory, so the names are scanned only on the first automatic save. A number is thus not handed out twice in a session even if the search carrying it has been deleted. The scan collects its result in a local variable and assigns the field at the end, so a failed read does not leave the counter half seeded. It also happens before any trimming, so a high number on an entry about to be dropped still counts.

Callers keep their signatures. The save dialog passes a typed name, and the start control looks for its own fixed name, reopens it and deletes it; none of those calls change. Tests should pin down an automatic save on a full list, a named save on a list of 25 ending at 20 with the oldest gone, a time on automatic saves, and a seed from mixed names. A list with only chosen names should start at 1, and "Saved Search 7 - ..." should be followed by 8.

@@ -42,9 +42,20 @@
 
         private bool currentMapOverlayHideUnitsLabel = false;
 
+        /// <summary>
+        /// Number of the last automatic name, or -1 while the stored names have not been read.
+        /// </summary>
         private int savedSearchNum = -1;
 
+        /// <summary>
+        /// The most searches that are kept. Every save makes room for itself within this limit.
+        /// </summary>
         private const int MAX_SEARCH = 20;
+
+        // an automatic name reads "Saved 7 - " followed by the date
+        private const string SAVED_NAME_WORD = "Saved";
+
+        private const string SAVED_NAME_DASH = "-";
 
         #region constructors
 
@@ -100,7 +111,7 @@
 
         /// <summary>
         /// This method is used by the UI to save the current search
-        /// to the user's saved list
+        /// to the user's saved list under an automatic name.
         /// </summary>
         public void SaveCurrentSearch()
         {
@@ -135,7 +146,8 @@
         }
 
         /// <summary>
-        /// Add a search object to the list of searches.
+        /// Add a search object to the list of searches under an automatic name. If the list is
+        /// full, the oldest searches are dropped.
         /// </summary>
         /// <param name="search">The Search to add.</param>
         public void AddSearchToSaved(Search search)
@@ -148,15 +160,15 @@
             System.DateTime d = DateTime.Now;
             SavedSearch ss = search.CreateSavedSearch();
             int savedId = GetNextSavedSearchID();
-            ss.Name = "Saved " + savedId + " - " + d.ToString("g");
-            userData.AddSearch(ss);
-        }
-
-        /// <summary>
-        /// Counts up from a value cached in memory. On the first call it is seeded from the name of
-        /// the first stored search: word 2 is parsed, falling back to word 3. For example, "Saved 7
-        /// - ..." gives 8. A name without such a number, one the user chose, counts on from the
-        /// number of stored searches.
+            ss.Name = SAVED_NAME_WORD + " " + savedId + " " + SAVED_NAME_DASH + " " + d.ToString("g");
+            StoreSearch(ss, d);
+        }
+
+        /// <summary>
+        /// Counts up from a value cached in memory. On the first call it is seeded from the names
+        /// of all stored searches: the highest number in an automatic name is used. For example,
+        /// "Saved 4 - ..." and "Saved 7 - ..." give 8. Names the user chose do not count, and
+        /// without any automatic name the numbers start at 1.
         /// </summary>
         private int GetNextSavedSearchID()
         {
@@ -169,26 +181,41 @@
                 return savedSearchNum;
             }
 
-            ArrayList searches = Searches;
-            //no previous searches, set to 1 
-            if (searches.Count == 0)
-            {
-                savedSearchNum = 1;
-                return savedSearchNum;
-            }
-
-            SavedSearch ss = (SavedSearch)searches[0];
-            string lastKey = ss.Name;
-            char[] delim = { ' ' };
-            string[] split = lastKey.Split(delim);
-            if (split.Length < 3 || !int.TryParse(split[1], out savedSearchNum) && !int.TryParse(split[2], out savedSearchNum))
-            {
-                savedSearchNum = searches.Count;
-            }
-
-            savedSearchNum++;
-
+            int highest = 0;
+            foreach (object so in Searches)
+            {
+                SavedSearch ss = (SavedSearch)so;
+                highest = Math.Max(highest, ParseSavedSearchNumber(ss.Name));
+            }
+
+            savedSearchNum = highest + 1;
             return savedSearchNum;
+        }
+
+        /// <summary>
+        /// Reads the number out of an automatic name. It is word 2 or word 3, and a dash has to
+        /// follow it, so that a number in a name the user chose is not mistaken for it.
+        /// </summary>
+        /// <param name="name">name of a stored search</param>
+        /// <returns>The number, or 0 if the name is not an automatic one.</returns>
+        private static int ParseSavedSearchNumber(string name)
+        {
+            string[] words = name.Split(' ');
+            if (words[0] != SAVED_NAME_WORD)
+            {
+                return 0;
+            }
+
+            for (int i = 1; i <= 2 && i + 1 < words.Length; i++)
+            {
+                int number;
+                if (words[i + 1] == SAVED_NAME_DASH && int.TryParse(words[i], out number) && number > 0)
+                {
+                    return number;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -256,13 +283,41 @@
 
             SavedSearch ss = currentSearch.CreateSavedSearch();
             ss.Name = searchName;
-            ss.TimeSaved = DateTime.Now.ToString();
-            ArrayList ssList = userData.GetAllSearches();
-            if (ssList.Count >= MAX_SEARCH)
-            {
-                DeleteSearch(((SavedSearch)ssList[MAX_SEARCH - 1]).Name);
-            }
+            StoreSearch(ss, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores a search that already has its name. Every save goes through here, so that the
+        /// time is always recorded and the limit always holds.
+        /// </summary>
+        /// <param name="ss">the search to store</param>
+        /// <param name="savedAt">time of the save</param>
+        private void StoreSearch(SavedSearch ss, DateTime savedAt)
+        {
+            ss.TimeSaved = savedAt.ToString();
+            MakeRoomForSearch();
             userData.AddSearch(ss);
+        }
+
+        /// <summary>
+        /// Drops searches from the end of the list, where the oldest are, until one more fits.
+        /// </summary>
+        private void MakeRoomForSearch()
+        {
+            ArrayList ssList = Searches;
+            while (ssList.Count >= MAX_SEARCH)
+            {
+                int countBefore = ssList.Count;
+                DeleteSearch(((SavedSearch)ssList[countBefore - 1]).Name);
+
+                // read again, since searches can share a name
+                ssList = Searches;
+                if (ssList.Count >= countBefore)
+                {
+                    // nothing was deleted, so trying again would not help
+                    break;
+                }
+            }
         }
 
         /// <summary>
